SprawdzKolumnyNotNull is meant to tell the user which required columns of a task still have to be filled in, but it only notices DBNull. If the user clears wppz_Nazwa and the row ends up holding an empty string or a few spaces, the row passes as complete and a task without a name can be saved. Text entered as blank in a required column should be reported like a missing value, with the same messages. Rows that were already loaded with blank text must not start failing, so old data stays editable.

SprawdzKolumnyNotNull walks over every row of the table it is given, clears the old errors, skips deleted rows and then looks at each required column. The whole decision rests on one comparison, dr[col] == DBNull.Value. If it holds, the row gets its general message and the column gets its own. If it does not hold, the column counts as filled, whatever the value is.

That comparison answers the database's question, not the user's. A NOT NULL text column accepts an empty string, so the server will not complain either. Yet the messages speak of columns that are not filled in, and to the person at the form a name made of nothing, or of three spaces, is not filled in. A cleared text field often hands over an empty string and not DBNull, so this is an ordinary way to get a nameless task past the check.

Take an added row where wppz_Nazwa is required and holds "". Today dr["wppz_Nazwa"] is a string, the comparison with DBNull.Value is false, and the row ends up with no error at all. With the new rule the value is recognised as blank text, the row has no original version to excuse it, and both existing messages are set. The same row with DBNull in that column is flagged today and stays flagged.

The simplest cure would be to treat every blank string as a gap. I do not want that, because the method checks all the rows in the table, not just the ones the user touched. The doc comment on the parameter says as much: in practice it receives all the values. If a plan already contains one old task with a blank name, a blunt rule would mark that task every time, and whoever came to change something else would probably be stopped by a row they never opened.

So I separate blank text that was entered from blank text that was loaded. DataRow already keeps what is needed: the original version of a value sits beside the current one. If the current text is blank and the original was blank too, nobody has emptied the column since loading, and the row keeps passing as it does today. If the original held real text, or there is no original because the row is new, the blank was entered here and counts as a gap.

A second example shows the difference. A row loaded with wppz_Nazwa equal to "Most" and then changed to "   " passes today, since three spaces are not DBNull. Under the new rule the current value trims to length zero, the original "Most" does not, and the column is flagged. A row loaded with "" where only wppz_Rozdzial is changed passes today and still passes, because both versions of the name are blank.

I considered using RowState for this, exempting only unchanged rows. It is shorter, but it would flag the last example as soon as any other cell in the row was altered, and old data would then be editable only after repairs the user did not come to make. Comparing versions of the one column is more exact and gives the same answer for unchanged rows without a special case. The price is that an old blank name is never pointed out by this method, which I accept.

DBNull keeps its present treatment in every row, loaded or not, so nothing that is flagged now stops being flagged. The test for blank text applies only when the value really is a string. Numbers, dates and identifiers count as filled whenever they are not DBNull, as they do now. I leave an all-zero identifier alone on purpose: whether it means an unset reference is a separate question, and answering it here would widen the change beyond text.

Reading the original version needs some care. Asking a row for a version it does not have throws, so HasVersion has to come first; an added row simply has no original. Deleted rows are the reverse case, with an original but no current value, and the existing RowState condition already keeps them away from the column loop. The Contains test also stays ahead of any read, so a required column that the table lacks is still passed over instead of raising an exception.

One consequence deserves a line in the doc comment. AcceptChanges turns current values into original ones, so a blank entered by the user would look like loaded data if the check ran afterwards. The check therefore belongs before AcceptChanges, which is the natural order when validating ahead of a save. The model code creates this wrapper and has it fill its own task table; I expect it to validate that table before saving, but the order still has to be checked.

The rule covers every required text column, not just wppz_Nazwa. If some such column is deliberately given an empty string for new tasks, merely to satisfy the database, those rows will now be reported. I cannot rule that out from this method, so the required text columns of uch_WPFZadanie should be checked for it. For callers the signature, the message texts and the clearing of old errors all stay; the one visible difference is that more rows can come back with errors.

Tests can build small tables in memory, provided the schema table is available to the wrapper. They should pin down an added row with "" and one with spaces, both flagged on the row and on the column; a loaded "Most" changed to blank, flagged; a loaded blank left alone and a loaded blank with another column changed, both clean; DBNull flagged in a loaded row; and a deleted row passing through without an exception. A row flagged once and then given a proper name should come back clean on the second call.

@@ -3,7 +3,8 @@
  * as DBWPFPozycjaSymulacji. The constructor registers a keyed query that reaches tasks through
  * uch_WPFPrzedsiewzieciaPozycja and uch_WPFPrzedsiewziecieWPF. The reader binds wpp_ID, builds or
  * fills a table and makes every column writable. SprawdzKolumnyNotNull flags rows with empty
- * required columns.
+ * required columns: DBNull is always empty, and blank text is empty unless the row was already
+ * loaded with blank text in that column.
  */
 using System;
 using System.Collections;
@@ -93,9 +94,65 @@
         }
 
         /// <summary>
-        /// Funkcja sprawdzająca czy wszystkie kolumny z atrybutem NOT NULL są wypełnione
+        /// Funkcja sprawdza czy wymagana kolumna wiersza jest wypełniona
         /// </summary>
-        /// <param name="tabela">teoretycznie tabela wprowadzanych wartości, a faktycznie wszystkie wartości</param>
+        /// <param name="dr">sprawdzany wiersz, inny niż usunięty</param>
+        /// <param name="col">nazwa kolumny istniejącej w tabeli wiersza</param>
+        private static bool czyKolumnaWypelniona(DataRow dr, string col)
+        {
+            object wartosc = dr[col];
+
+            // DBNull is a gap in every row, whatever the type of the column.
+            if (wartosc == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Values other than text are filled whenever they are not DBNull.
+            if (!czyPustyTekst(wartosc))
+            {
+                return true;
+            }
+
+            // Blank text is a gap only if it was entered after the row had been loaded. Otherwise
+            // old data would block changes to the other columns and rows.
+            return czyWczytanoPustyTekst(dr, col);
+        }
+
+        /// <summary>
+        /// Funkcja sprawdza czy kolumna zawierała pusty tekst już w chwili wczytania wiersza
+        /// </summary>
+        /// <param name="dr">sprawdzany wiersz</param>
+        /// <param name="col">nazwa kolumny istniejącej w tabeli wiersza</param>
+        private static bool czyWczytanoPustyTekst(DataRow dr, string col)
+        {
+            // An added row has no original version, and asking for it would throw.
+            if (!dr.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            return czyPustyTekst(dr[col, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Funkcja sprawdza czy wartość jest tekstem pustym lub złożonym z samych białych znaków
+        /// </summary>
+        /// <param name="wartosc">wartość kolumny</param>
+        private static bool czyPustyTekst(object wartosc)
+        {
+            string tekst = wartosc as string;
+            return tekst != null && tekst.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Funkcja sprawdzająca czy wszystkie kolumny z atrybutem NOT NULL są wypełnione.
+        /// Pusty tekst wprowadzony przez użytkownika jest traktowany jak brak wartości,
+        /// a pusty tekst wczytany wraz z wierszem nie jest zgłaszany.
+        /// </summary>
+        /// <param name="tabela">teoretycznie tabela wprowadzanych wartości, a faktycznie wszystkie wartości;
+        /// należy ją sprawdzać przed wywołaniem AcceptChanges, które zaciera różnicę
+        /// między tekstem wprowadzonym a wczytanym</param>
         public void SprawdzKolumnyNotNull(DataTable tabela)
         {
             // The required columns come from the empty schema table of uch_WPFZadanie, not from
@@ -108,17 +165,18 @@
 
             foreach (DataRow dr in tabela.Rows)
             {
-                // Old errors are cleared before the check, so only the current gaps stay marked.
+                // Old errors are cleared before the check, so only the gaps found by this call stay
+                // marked.
                 dr.ClearErrors();
                 // Deleted rows are skipped because reading their current values would throw.
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     foreach (string col in notNullyCols)
                     {
-                        // For example, if wppz_Nazwa rejects DBNull and a row leaves it empty, the
-                        // row gets the row-level message and wppz_Nazwa gets its own column error.
-                        // Columns that tabela lacks are not checked.
-                        if (tabela.Columns.Contains(col) && dr[col] == DBNull.Value)
+                        // For example, if wppz_Nazwa rejects DBNull and a row leaves it empty or has
+                        // it changed to spaces, the row gets the row-level message and wppz_Nazwa
+                        // gets its own column error. Columns that tabela lacks are not checked.
+                        if (tabela.Columns.Contains(col) && !czyKolumnaWypelniona(dr, col))
                         {
                             dr.RowError = "Nie wszystkie kolumny są wypełnione";
                             dr.SetColumnError(col, "kolumna musi zostać wypełniona");
